The operating system snapshot tells us what is installed, but nothing about time. There is no way to learn from it when the machine was last started or when the system was installed, although WMI returns both along with the values we already keep. Anyone wanting uptime or the age of an installation has to run a second query.

Please make both moments available on the snapshot as proper local dates, not raw WMI text. A date that is missing or unusable must read as absent. This has to work under every regional setting, and existing values must stay the same.

The class describes itself as a snapshot of Win32_OperatingSystem, and its switch picks known property names out of what WMI returns. Properties that are not listed are ignored, as the comment above the switch says. InstallDate and LastBootUpTime belong to that same WMI class, so they reach the loop today, match no case and are dropped. The need is therefore not another query, only two more members and two more cases.

The values need more care than the strings do. WMI delivers datetime properties as DMTF text, for example 20230514093000.000000+120, where the last part is the offset from UTC in minutes. I could expose that text the way WindowsDirectory is exposed, with a plain ToString, but then every caller would have to parse an unusual format and get the offset right. System.Management has ManagementDateTimeConverter.ToDateTime, which does this and returns local time, and since ManagementClass and PropertyData come from that namespace there is nothing new to import. I prefer it to DateTime.Parse, which does not understand the format, and to cutting the string up by hand.

For the type I choose DateTime? over DateTime. The integers fall back to 0, but the equivalent for a plain DateTime is the first of January of year 1, which looks like a date and would give an absurd uptime if someone subtracted it from now. Null matches what the strings already do when they are missing, and the class summary should say that it now covers dates too. I also leave out a ready-made uptime figure: the object is filled once, so a stored duration would be stale shortly afterwards, while the boot moment stays useful and a caller can subtract it whenever needed.

Conversion can go wrong in two ways. Text of the wrong shape makes the converter throw ArgumentOutOfRangeException, which I turn into null, in the same spirit as the integer helper that yields 0 when TryParse fails. The quieter case is a DMTF value whose fields are asterisks, meaning unspecified. The converter accepts those and fills the gaps with minimum values, so a partly unknown date would come out as a precise but invented one. I check for an asterisk first and return null.

There is one trap in the matching itself. The switch uses property.Name.ToLower(), which follows the current culture. Under Turkish rules a capital I lowers to a dotless ı, so InstallDate would not equal installdate and the new member would silently stay null on those machines. ToLowerInvariant removes that. For names such as Caption, OSLanguage and WindowsDirectory, which contain no capital I, both calls give the same text, so their matching does not change. Spelling the new case label differently would only move the problem to other cultures.

Take InstallDate with the value 20230514093000.000000+120. Under the present lines no case matches and the object holds nothing about it. Under the new ones, a machine that is itself at +120 on that day gets 14 May 2023 09:30:00, and a machine running on UTC gets 07:30:00 for the same instant. Take instead 20230514, which lacks the time and offset: it is ignored today, and afterwards the converter rejects it and the member is null.

Existing members keep their names and types, and the two additions are ordinary get and set properties like their neighbours, so code that reads the class should compile as before. The thing to check is whether anything elsewhere serialises this object or walks its properties by reflection, because two extra members would then show up in that output. I do not know of such a place, but it is worth a search.

A test should pin the conversion down with a full value compared as an instant, so that it does not depend on the build machine's time zone, plus a truncated value and one with asterisks, both giving null. The helper is private like the integer one, so this probably goes through reflection or a check on a live machine. A run under the tr-TR culture that confirms the installation date is filled in would guard the lowercase change, and the boot time should never lie after the current time.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Snapshot of Win32_OperatingSystem taken once, in the constructor. Any property that is
-    /// missing or fails to read keeps its default: null for strings, 0 for the integers.
+    /// missing or fails to read keeps its default: null for strings and dates, 0 for the integers.
     /// </summary>
     public class OsInfo
     {
@@ -56,6 +56,16 @@
         /// Gets and sets the windows directory
         /// </summary>
         public string WindowsDirectory { get; set; }
+
+        /// <summary>
+        /// Gets and sets the local time at which the operating system was installed
+        /// </summary>
+        public DateTime? InstallDate { get; set; }
+
+        /// <summary>
+        /// Gets and sets the local time at which the operating system was last started
+        /// </summary>
+        public DateTime? LastBootUpTime { get; set; }
         #endregion
 
         #region construction
@@ -78,7 +88,9 @@
                         {
                             // Names are lowercased, so matching is case-insensitive. Properties
                             // not listed below are ignored.
-                            switch (property.Name.ToLower())
+                            // The invariant culture keeps the "I" of InstallDate matching under
+                            // Turkish settings.
+                            switch (property.Name.ToLowerInvariant())
                             {
                                 case "caption":
                                     Caption = property.Value.ToString();
@@ -107,6 +119,12 @@
                                     break;
                                 case "windowsdirectory":
                                     WindowsDirectory = property.Value.ToString();
+                                    break;
+                                case "installdate":
+                                    InstallDate = GetPropertyDate(property.Value.ToString());
+                                    break;
+                                case "lastbootuptime":
+                                    LastBootUpTime = GetPropertyDate(property.Value.ToString());
                                     break;
                             }
                         }
@@ -140,6 +158,29 @@
             int.TryParse(value, out i);
             return i;
         }
+
+        /// <summary>
+        /// Converts a WMI (DMTF) date such as "20230514093000.000000+120" to local time and falls
+        /// back to null rather than throwing.
+        /// </summary>
+        private DateTime? GetPropertyDate(string value)
+        {
+            // Asterisks mark unspecified fields. The converter would fill them with minimum
+            // values and so invent a date.
+            if (value.IndexOf('*') >= 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return ManagementDateTimeConverter.ToDateTime(value);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
         #endregion
     }
 }
